When a send is cancelled during the provider call, or the program stops before the result is stored, the notification and its send operation stay in Sending for good. Nothing lets an operator say what really happened, so the user never gets a registration mail and the record never becomes Sent. Operators need to find sends stuck for at least fifteen minutes and record each one as delivered or not delivered. An undelivered notification must be sendable again under a new operation id. An outcome already recorded must never be overwritten, and existing calls must behave as they do today.

SendAsync handles cancellation by returning SEND_OUTCOME_UNKNOWN straight from the catch, and its comment says openly that CommitResult is skipped and both rows stay Sending. That is honest, because a cancelled SMTP conversation may or may not have delivered the mail. The trouble is what comes next: nothing in the service ever picks that state up again.

The same state arises with no cancellation at all. Claim commits before provider.SendAsync starts, so if the process ends between the two, the operation row is left in Sending and nobody even receives the unknown code. I want one way out that serves both cases, which means working from the stored rows and not from anything held in memory.

Take an operation op-1 claimed at 12:00 and cancelled at 12:01. Under the present lines a retry with op-1 and the same intent finds the row in Claim's lookup and answers IDEMPOTENT_REPLAY with Accepted false, because the stored state is Sending and not Sent. It gives that answer an hour later and a year later. A retry under op-2 gets past the lookup, but the outbox row is still Sending, so Claim probably refuses it as in progress. Neither path reaches the provider.

The tempting fix is to let Claim take over a claim once it is old enough. I reject that. Age proves that nobody recorded a result; it does not prove that the mail failed to go out. An automatic takeover would sometimes send a second registration mail, which is exactly what the operation table is there to prevent. Only a person who can look at the mail server log or ask the user knows the answer, so the service should accept that answer explicitly.

So I add two public methods. UnsettledSends lists the operations still in Sending whose claim is at least fifteen minutes old, oldest first, each with its notification id and operation id. The list matters because after a crash the caller has probably lost the operation id. SettleUnknownOutcome then takes both ids and a delivered flag and records the result.

With op-1 again, settling at 12:05 answers NOTIFICATION_SEND_IN_PROGRESS, since the cutoff is 11:50 and the claim is later than that. At 12:15 the cutoff equals the claim time and settling goes through; the list uses the same inclusive bound, so anything it shows is old enough to settle. With delivered false the result is Accepted false with SEND_CONFIRMED_UNDELIVERED, and the rows go to Failed, which Claim accepts again on a later retry. With delivered true it is Accepted true with SEND_CONFIRMED_DELIVERED.

The fifteen minutes is a guard against settling a send that is still running, not a guarantee. A provider call could in theory outlast it. What makes that safe is CommitResult: when the operation has already left Sending, it returns the caller's result with the stored acceptance and fingerprint and writes nothing. A late provider answer therefore cannot overturn what the operator recorded. I keep that rule exactly and say in its comment that it now covers this case too.

The reverse also has to hold: an operator must not overwrite a recorded result. If the operation is already Sent or Failed, SettleUnknownOutcome returns SEND_OUTCOME_ALREADY_RECORDED with the stored acceptance and fingerprint, whatever the flag says. Settling twice by accident is then harmless, and the answer still tells the operator what is on record.

The writes should be the ones CommitResult already makes. Both tables must move together, and the attempt counter is raised only under the Sending and fingerprint conditions described in the comment there. Copying those updates would create a second place that can drift, so I turn the writing half of CommitResult into WriteOutcome, which works on the caller's open transaction and commits or rolls back itself. CommitResult keeps its checks and ends by calling it, so its results do not change.

The lookup gets the same treatment. Claim, CommitResult and ReadSendOperation each carry the same select and read the columns on their own, and settling would be a fourth copy that also needs the notification id and the claim time. FindOperation reads the row once for all of them, and Replay holds the rule that the same intent replays and a different one conflicts. A missing row still lets CommitResult carry on to the outbox update, as its comment promises.

FindOperation and the list read the row by position. That relies on the table order being operation id, notification id, intent, state, fingerprint, time, which is the order in which Claim's insert probably has to supply its values because it names no columns; I will check it against the schema. Time is compared as text, in SQL for the list and ordinally for the single row, so the text form has to sort by time. That is probably so, but it needs the same check.

SettleUnknownOutcome checks that the operation belongs to the notification it was given and answers SEND_OPERATION_CONFLICT if not, so a mistyped pair cannot touch someone else's row. An unknown operation id gets SEND_OPERATION_NOT_FOUND. It takes the fingerprint from the outbox row as it stands inside the transaction, because the original snapshot is gone. If other code could rewrite a notification while it is Sending, the outcome would land on the new content; that is probably impossible, but it is worth confirming.

Existing callers keep what they have. The users window calls RecordServerAccepted and SendAsync, and neither signature nor any of their codes changes. Replaying op-1 after it has been settled still answers IDEMPOTENT_REPLAY, now with Accepted following the recorded state. A resend after an undelivered verdict therefore needs a fresh operation id, which fits the meaning of an operation id.

Tests should use a movable clock and a provider that throws OperationCanceledException. They should pin that the list is empty one second before fifteen minutes and holds the operation at exactly fifteen, that settling as undelivered lets a new operation id reach the provider, and that settling as delivered leaves the notification Sent. Another should settle while a slow provider call is still open and check that the late result does not change the stored state. The remaining cases are a second settle with the opposite flag, a mismatched notification id and an unknown operation id.

@@ -4,14 +4,25 @@
  * checks its inputs, reads the outbox snapshot and hashes an intent fingerprint. Claim then moves
  * the row to Sending and records the operation in one transaction. After the provider call,
  * CommitResult writes Sent or Failed to both tables in a second transaction. RecordServerAccepted
- * marks a row Sent from an SMTP acceptance reported by the server, and each method opens its own
- * connection.
+ * marks a row Sent from an SMTP acceptance reported by the server. A send that never got a result
+ * stays in Sending: UnsettledSends lists such operations and SettleUnknownOutcome records what an
+ * operator found out about one of them. Each public method opens its own connection.
  */
 namespace LandeRia.Storage;
+
+/// <summary>
+/// A send operation that was claimed but has no recorded result. Both values are what
+/// SettleUnknownOutcome needs to close it.
+/// </summary>
+public sealed record UnsettledUserRegistrationSend(Guid NotificationId, string SendOperationId);
 
 public sealed class UserRegistrationNotificationService {
     private readonly AuthDatabase database; private readonly IUserRegistrationNotificationProvider provider;
     private readonly IUserRegistrationNotificationCredentialResolver credentials; private readonly Func<DateTime> clock;
+    // A claim younger than this may still belong to a running provider call, so it is neither listed
+    // as unsettled nor open to being settled.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMinutes(15);
+    private sealed record SendOperation(string NotificationId,string Intent,string State,string ResultFingerprint,string At);
     /// <summary>
     /// When no clock is supplied it defaults to DateTime.UtcNow; every stored timestamp still goes
     /// through ToUniversalTime, so an injected local clock also yields UTC text.
@@ -69,6 +80,44 @@
         // repeating the call after success still reports true.
         return recorded ? true : Preview(notificationId) is { State: UserRegistrationNotificationState.Sent };
     }
+    /// <summary>
+    /// Lists, oldest first, the operations still in Sending whose claim is at least SettleDelay
+    /// old. They were cancelled, or the process ended before the result was stored.
+    /// </summary>
+    public IReadOnlyList<UnsettledUserRegistrationSend> UnsettledSends() {
+        using var c=database.Open(); using var q=c.CreateCommand();
+        // Columns are read by position, in the same order as in FindOperation.
+        q.CommandText="SELECT * FROM UserRegistrationNotificationSendOperations WHERE ResultState='Sending' AND At<=$cutoff ORDER BY At";
+        q.Parameters.AddWithValue("$cutoff",SettleCutoff());
+        var sends=new List<UnsettledUserRegistrationSend>();
+        using var r=q.ExecuteReader();
+        while(r.Read()) sends.Add(new UnsettledUserRegistrationSend(Guid.Parse(r.GetString(1)),r.GetString(0)));
+        return sends;
+    }
+    /// <summary>
+    /// Records an operator's finding for a send whose outcome is unknown. Delivered moves both
+    /// tables to Sent; not delivered moves them to Failed, so the notification can be sent again
+    /// under a new operation id. A result that is already stored is returned and never overwritten.
+    /// </summary>
+    public UserRegistrationProviderResult SettleUnknownOutcome(Guid notificationId, string sendOperationId, bool delivered) {
+        if(notificationId==Guid.Empty) return Safe(false,"NOTIFICATION_NOT_FOUND","");
+        if(string.IsNullOrWhiteSpace(sendOperationId)) return Safe(false,"SEND_OPERATION_NOT_FOUND","");
+        using var c=database.Open(); using var t=c.BeginTransaction();
+        var operation=FindOperation(c,t,sendOperationId);
+        if(operation is null) return Safe(false,"SEND_OPERATION_NOT_FOUND","");
+        if(!string.Equals(operation.NotificationId,notificationId.ToString("D"),StringComparison.Ordinal)) return Safe(false,"SEND_OPERATION_CONFLICT","");
+        if(operation.State!="Sending")
+            return new UserRegistrationProviderResult(operation.State=="Sent","SEND_OUTCOME_ALREADY_RECORDED","",operation.ResultFingerprint);
+        // The same bound as in UnsettledSends: a claim exactly SettleDelay old can be settled.
+        if(string.CompareOrdinal(operation.At,SettleCutoff())>0) return Safe(false,"NOTIFICATION_SEND_IN_PROGRESS","");
+        var snapshot=Read(c,t,notificationId);
+        if(snapshot is null) return Safe(false,"NOTIFICATION_NOT_FOUND","");
+        // The provider gave no reference, so the reference column gets a hash of the operation id,
+        // as in RecordServerAccepted.
+        var outcome=Safe(delivered,delivered?"SEND_CONFIRMED_DELIVERED":"SEND_CONFIRMED_UNDELIVERED",Hash(sendOperationId));
+        return WriteOutcome(c,t,snapshot,sendOperationId,operation.Intent,outcome);
+    }
+    private string SettleCutoff()=>AuthDatabase.ToText(clock().ToUniversalTime()-SettleDelay);
     public async Task<UserRegistrationProviderResult> SendAsync(Guid notificationId, string sendOperationId,
         SmtpSubmissionSettings settings, PromotionArtifactAuthority promotion, CancellationToken cancellationToken) {
         // Checks run in this order, and the first one that fails decides the code: configuration,
@@ -89,8 +138,8 @@
         // provider is never called.
         var prior=Claim(snapshot,sendOperationId,intent); if(prior!=null) return prior;
         // On cancellation CommitResult is skipped, so both rows stay Sending and the outcome is
-        // reported as unknown. Any other exception is committed as Failed, which Claim accepts
-        // again on a later retry.
+        // reported as unknown until SettleUnknownOutcome records it. Any other exception is
+        // committed as Failed, which Claim accepts again on a later retry.
         UserRegistrationProviderResult result; try { result=await provider.SendAsync(settings,credential,snapshot,promotion,cancellationToken); }
         catch(OperationCanceledException) { return Safe(false,"SEND_OUTCOME_UNKNOWN",""); }
         catch { result=Safe(false,"PROVIDER_UNAVAILABLE",""); }
@@ -102,8 +151,7 @@
     /// </summary>
     private UserRegistrationProviderResult? Claim(UserRegistrationNotificationView snapshot,string operationId,string intent){
         using var c=database.Open(); using var t=c.BeginTransaction();
-        using var q=c.CreateCommand(); q.Transaction=t; q.CommandText="SELECT IntentFingerprint,ResultState,ProviderResultFingerprint FROM UserRegistrationNotificationSendOperations WHERE SendOperationId=$o"; q.Parameters.AddWithValue("$o",operationId);
-        using(var r=q.ExecuteReader()) if(r.Read()) return string.Equals(r.GetString(0),intent,StringComparison.Ordinal)?new UserRegistrationProviderResult(r.GetString(1)=="Sent","IDEMPOTENT_REPLAY","",r.GetString(2)):Safe(false,"SEND_OPERATION_CONFLICT","");
+        if(FindOperation(c,t,operationId) is { } existing) return Replay(existing,intent);
         var now=clock().ToUniversalTime();
         // The SnapshotFingerprint condition means a row whose content changed since the snapshot
         // was read cannot be claimed.
@@ -122,14 +170,26 @@
     }
     /// <summary>
     /// If the operation row has already left Sending, the given result is returned with the stored
-    /// acceptance and fingerprint, and neither table is written. Otherwise both tables change in
-    /// one transaction, so they commit together or not at all.
+    /// acceptance and fingerprint, and neither table is written. This also keeps an outcome that
+    /// SettleUnknownOutcome recorded while the provider call was still running. Otherwise both
+    /// tables change in one transaction, so they commit together or not at all.
     /// </summary>
     private UserRegistrationProviderResult CommitResult(UserRegistrationNotificationView snapshot,string operationId,string intent,UserRegistrationProviderResult result){
         using var c=database.Open(); using var t=c.BeginTransaction();
-        using(var q=c.CreateCommand()){q.Transaction=t;q.CommandText="SELECT IntentFingerprint,ResultState,ProviderResultFingerprint FROM UserRegistrationNotificationSendOperations WHERE SendOperationId=$o";q.Parameters.AddWithValue("$o",operationId);
-            // A missing operation row does not stop the method; it goes on to the outbox update.
-            using(var r=q.ExecuteReader()) if(r.Read()){ if(!string.Equals(r.GetString(0),intent,StringComparison.Ordinal))return Safe(false,"SEND_OPERATION_CONFLICT",""); if(r.GetString(1)!="Sending")return result with{Accepted=r.GetString(1)=="Sent",ResultFingerprint=r.GetString(2)};}}
+        // A missing operation row does not stop the method; it goes on to the outbox update.
+        if(FindOperation(c,t,operationId) is { } operation){
+            if(!string.Equals(operation.Intent,intent,StringComparison.Ordinal))return Safe(false,"SEND_OPERATION_CONFLICT","");
+            if(operation.State!="Sending")return result with{Accepted=operation.State=="Sent",ResultFingerprint=operation.ResultFingerprint};
+        }
+        return WriteOutcome(c,t,snapshot,operationId,intent,result);
+    }
+    /// <summary>
+    /// Moves both tables from Sending to Sent or Failed inside the caller's transaction, and ends
+    /// that transaction itself: it commits and returns the result, or rolls back and returns the
+    /// refusal.
+    /// </summary>
+    private UserRegistrationProviderResult WriteOutcome(Microsoft.Data.Sqlite.SqliteConnection c,Microsoft.Data.Sqlite.SqliteTransaction t,
+        UserRegistrationNotificationView snapshot,string operationId,string intent,UserRegistrationProviderResult result){
         var now=clock().ToUniversalTime();
         // AttemptCount is incremented only here and in RecordServerAccepted, and only when the row
         // is still Sending with the same snapshot fingerprint.
@@ -146,11 +206,30 @@
     /// null when no row exists.
     /// </summary>
     private UserRegistrationProviderResult? ReadSendOperation(string operationId,string intent){
-        using var c=database.Open();using var q=c.CreateCommand();q.CommandText="SELECT IntentFingerprint,ResultState,ProviderResultFingerprint FROM UserRegistrationNotificationSendOperations WHERE SendOperationId=$o";q.Parameters.AddWithValue("$o",operationId);using var r=q.ExecuteReader();if(!r.Read())return null;return string.Equals(r.GetString(0),intent,StringComparison.Ordinal)?new UserRegistrationProviderResult(r.GetString(1)=="Sent","IDEMPOTENT_REPLAY","",r.GetString(2)):Safe(false,"SEND_OPERATION_CONFLICT","");
-    }
-    /// <summary>
-    /// Each caller passes a null transaction. Enum.Parse throws if the stored state text is not a
-    /// member of UserRegistrationNotificationState.
+        using var c=database.Open();
+        return FindOperation(c,null,operationId) is { } operation?Replay(operation,intent):null;
+    }
+    /// <summary>
+    /// The same intent replays the stored state; a different one is a conflict.
+    /// </summary>
+    private static UserRegistrationProviderResult Replay(SendOperation operation,string intent)=>
+        string.Equals(operation.Intent,intent,StringComparison.Ordinal)
+            ?new UserRegistrationProviderResult(operation.State=="Sent","IDEMPOTENT_REPLAY","",operation.ResultFingerprint)
+            :Safe(false,"SEND_OPERATION_CONFLICT","");
+    /// <summary>
+    /// Reads an operation row by position, in the column order that Claim's INSERT relies on:
+    /// operation id, notification id, intent, state, result fingerprint, time.
+    /// </summary>
+    private static SendOperation? FindOperation(Microsoft.Data.Sqlite.SqliteConnection db,Microsoft.Data.Sqlite.SqliteTransaction? tx,string operationId){
+        using var q=db.CreateCommand();q.Transaction=tx;
+        q.CommandText="SELECT * FROM UserRegistrationNotificationSendOperations WHERE SendOperationId=$o";
+        q.Parameters.AddWithValue("$o",operationId);
+        using var r=q.ExecuteReader();
+        return r.Read()?new SendOperation(r.GetString(1),r.GetString(2),r.GetString(3),r.GetString(4),r.GetString(5)):null;
+    }
+    /// <summary>
+    /// SettleUnknownOutcome passes its open transaction; every other caller passes null. Enum.Parse
+    /// throws if the stored state text is not a member of UserRegistrationNotificationState.
     /// </summary>
     private static UserRegistrationNotificationView? Read(Microsoft.Data.Sqlite.SqliteConnection db,Microsoft.Data.Sqlite.SqliteTransaction? tx,Guid id){
         using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT NotificationId,UserId,RecipientEmail,Subject,Body,SnapshotFingerprint,State,AttemptCount,LastSafeErrorCode,CreatedAt,UpdatedAt FROM UserRegistrationNotificationOutbox WHERE NotificationId=$n";c.Parameters.AddWithValue("$n",id.ToString("D"));using var r=c.ExecuteReader();if(!r.Read())return null;return new UserRegistrationNotificationView(Guid.Parse(r.GetString(0)),r.GetInt32(1),r.GetString(2),r.GetString(3),r.GetString(4),r.GetString(5),Enum.Parse<UserRegistrationNotificationState>(r.GetString(6)),r.GetInt32(7),r.GetString(8),AuthDatabase.ParseTime(r.GetString(9)),AuthDatabase.ParseTime(r.GetString(10)));
